DatabaseDiagnosticsTypes is a Flags enum, so a settings entry can legitimately hold several diagnostics in one value. Today such an entry makes the whole CreateMany call fail with DatabaseDiagnosticsException, and the session variant finds no settings for a procedure whose type appears only inside a combined entry.

A combined entry should give one procedure for each diagnostic it names, in a predictable order, and the session lookup should recognise it too. None and flags that have no procedure must still be rejected, and entries that name a single diagnostic must behave exactly as they do now.

The enum that drives this factory is a Flags type, and the comment on the central Create says so: 33 is SystemTablesDiagnostics | TableNamesDiagnostics, it matches no case, and it ends in the default branch together with None. The overload that takes a DatabaseDiagnosticsSettings hands diagnosticsSettings.Type straight to that switch. A value the enum is designed to express is therefore treated as if it were garbage.

The damage goes beyond the one entry. CreateMany builds eagerly and returns no partial list, so a single combined entry costs the caller every other procedure as well. DatabaseDiagnosticsSession fills its DiagnosticProcedures from this factory, so a session with such an entry probably cannot be set up at all.

The same assumption sits in the Init that takes session settings. It compares x.Type with diagnostics.Type by Equals, so an entry of 33 is never found for a TableNamesDiagnostics procedure. The lookup gives null, and the next Init then complains about a missing diagnosticsSettings argument, which is misleading because the settings do cover that procedure. Both places need the same notion of what an entry contains, or one path would accept what the other cannot find.

I keep the central switch as it is. It maps one member to one instance, and its return type is a single DatabaseDiagnostics, so teaching it about combinations would blur a clear contract. The splitting belongs one level up, where an entry is turned into procedures. That overload can no longer return one object, so it becomes CreateForEntry and returns a list, which CreateMany appends. It is private, and CreateMany keeps its signature.

For the split itself I could walk Enum.GetValues and test each member with HasFlag, but that has two traps: HasFlag is true for None on any value, and a bit with no named member would be skipped silently. Peeling off the lowest set bit until nothing remains avoids both. Each bit goes to Create, so a bit without a procedure is still refused and not quietly dropped. The loop runs at least once, so None comes out as None and is refused the same way.

With an entry of 33, the present code calls Create with 33 and gets DatabaseDiagnosticsException. Under the new code remaining starts at 33, the lowest bit is 1, and remaining becomes 32; the next pass takes 32 and leaves 0. Create runs once for each, Init checks each new object against the same entry, and CreateMany returns two procedures. With an entry of 32 the loop yields just 32, so the result is the one procedure that comes back today.

Order and duplicates need a rule. Entries stay in list order, and inside one entry the lowest flag comes first, which is fixed by the value and does not depend on how somebody wrote the combination. If the list holds 33 and then 32, the type behind 32 is created twice. That matches what two entries with the same Type already do, so I do not deduplicate; dropping one of them would be a separate decision about what repeated settings mean.

In the session lookup I let an exact match win before considering combined entries. A list holding 33 followed by 32 resolves a procedure of type 32 to the second entry today, and simply taking the first entry that contains the type would switch it to the first. Trying Equals first and falling back to Split(x.Type).Contains keeps every lookup that succeeds now on the same entry. Only lookups that currently end in null can change, and when nothing covers the type the result is still null and the ArgumentNullException still follows.

One visible difference remains on the failing side. When an entry mixes a known flag with one that has no procedure, the exception value now shows the offending flag alone and not the whole combination, which points more directly at the mistake. The call still fails as a whole. It also has to be checked whether the session code pairs procedures with settings by position, because a combined entry now gives more procedures than entries; for lists of single types the counts stay equal.

Tests should pin down that 33 gives two procedures with the lower flag first, that a list of single types keeps its count and order, and that an empty list stays empty. None, and a combination containing an unmapped bit, should both still throw DatabaseDiagnosticsException. The lookup is private, so its preference for an exact entry probably needs an indirect test or a careful review. The comments that promise one procedure per entry, or say that combined values are refused, have to change along with the behaviour.

@@ -1,11 +1,10 @@
 /*
  * Builds diagnostic procedure objects for one database server type from their settings. CreateMany
- * walks the settings list. For each entry it maps the entry's Type through the central switch to
- * the matching procedure class's own Create(serverType). It then passes the new object and the
- * entry to Init, which checks that neither is null. The variant that takes session settings looks
- * the matching entry up by the created procedure's Type. Only single named members of
- * DatabaseDiagnosticsTypes are accepted; None and combined flag values end in
- * DatabaseDiagnosticsException.
+ * walks the settings list. It splits each entry's Type into single flags and maps every flag
+ * through the central switch to the matching procedure class's own Create(serverType). It then
+ * passes the new object and the entry to Init, which checks that neither is null. The variant that
+ * takes session settings creates one procedure and looks the matching entry up by its Type. None
+ * and flags without a procedure end in DatabaseDiagnosticsException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +26,8 @@
 		/// Maps exactly one enum member to a procedure instance. Because the enum is a Flags type,
 		/// a value such as 33 (SystemTablesDiagnostics | TableNamesDiagnostics) matches no case.
 		/// Like None, it reaches the default branch, whose message carries the method, the
-		/// parameter name and the value.
+		/// parameter name and the value. Combined settings entries are therefore split before they
+		/// get here.
 		/// </summary>
 		private static DatabaseDiagnostics Create(DatabaseServerType serverType, DatabaseDiagnosticsTypes diagnosticsType)
 		{
@@ -100,18 +100,46 @@
 			return result;
 		}
 
-		private static DatabaseDiagnostics Create(DatabaseServerType serverType, DatabaseDiagnosticsSettings diagnosticsSettings)
+		/// <summary>
+		/// Breaks a flags value into its single bits, lowest first. None comes back as the only
+		/// element; like a bit without a procedure, it is left for Create to reject.
+		/// </summary>
+		private static List<DatabaseDiagnosticsTypes> Split(DatabaseDiagnosticsTypes diagnosticsTypes)
 		{
-			DatabaseDiagnostics result = Create(serverType, diagnosticsSettings.Type);
+			List<DatabaseDiagnosticsTypes> result = new List<DatabaseDiagnosticsTypes>();
+			long remaining = Convert.ToInt64(diagnosticsTypes);
 
-			Init(result, diagnosticsSettings);
+			do
+			{
+				long lowest = remaining & -remaining;
+
+				result.Add((DatabaseDiagnosticsTypes)lowest);
+				remaining ^= lowest;
+			}
+			while (remaining != 0);
+
+			return result;
+		}
+
+		private static List<DatabaseDiagnostics> CreateForEntry(DatabaseServerType serverType, DatabaseDiagnosticsSettings diagnosticsSettings)
+		{
+			List<DatabaseDiagnostics> result = new List<DatabaseDiagnostics>();
+
+			foreach (DatabaseDiagnosticsTypes diagnosticsType in Split(diagnosticsSettings.Type))
+			{
+				DatabaseDiagnostics diagnostics = Create(serverType, diagnosticsType);
+
+				Init(diagnostics, diagnosticsSettings);
+				result.Add(diagnostics);
+			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Builds the whole list eagerly, one procedure per entry and in list order. An empty list
-		/// gives an empty result, and two entries with the same Type give two separate instances.
+		/// Builds the whole list eagerly and in list order, one procedure per flag in an entry's
+		/// Type, lowest flag first. An empty list gives an empty result, and a flag that occurs in
+		/// two entries gives two separate instances.
 		/// The first failing entry stops the call, and no partial list is returned.
 		/// </summary>
 		internal static IEnumerable<DatabaseDiagnostics> CreateMany(DatabaseServerType serverType, List<DatabaseDiagnosticsSettings> diagnosticProceduresSettings)
@@ -120,7 +148,7 @@
 
 			foreach (DatabaseDiagnosticsSettings diagnosticProceduresSetting in diagnosticProceduresSettings)
 			{
-				result.Add(Create(serverType, diagnosticProceduresSetting));
+				result.AddRange(CreateForEntry(serverType, diagnosticProceduresSetting));
 			}
 
 			return result;
@@ -133,10 +161,11 @@
 				throw new ArgumentNullException(nameof(settings));
 			}
 
-			// Takes the first entry whose Type equals the procedure's Type and ignores later
-			// duplicates. When none matches, the null result makes the next Init throw
-			// ArgumentNullException.
-			DatabaseDiagnosticsSettings? diagnosticProcedureSettings = settings.DiagnosticProceduresSettings.Where(x => x.Type.Equals(diagnostics.Type)).FirstOrDefault();
+			// Takes the first entry whose Type equals the procedure's Type, or else the first one
+			// that combines it with other flags, and ignores later duplicates. When none matches,
+			// the null result makes the next Init throw ArgumentNullException.
+			DatabaseDiagnosticsSettings? diagnosticProcedureSettings = settings.DiagnosticProceduresSettings.FirstOrDefault(x => x.Type.Equals(diagnostics.Type))
+				?? settings.DiagnosticProceduresSettings.FirstOrDefault(x => Split(x.Type).Contains(diagnostics.Type));
 
 			Init(diagnostics, diagnosticProcedureSettings);
 		}
